Compiling a script fails before its own code matters whenever the runtime folder holds native libraries next to its managed assemblies, which is probably the case on Windows, with files such as clrjit.dll and coreclr.dll. Every one of those DLLs is handed to the compiler as a reference. The compiler cannot read them, so it reports errors and every compile throws. A native DLL listed among the user's references breaks the compile in the same way, even though playback only needs it copied beside the scripts. Compiles should reference managed assemblies only. Native files named as references should still be copied into bin.

GetReferencePaths builds the reference list that Compile turns into MetadataReference objects once per instance. It starts from the runtime folder, which it takes as the directory of the assembly that defines object. It then takes every file matching "*.dll" in that folder, unfiltered. After that it resolves each user reference against the datastore or the framework folder. A reference outside the framework is copied into bin, and its original path is appended to the list.

The weak spot is the assumption that every DLL is a .NET assembly. On Windows the shared runtime folder probably also carries the runtime's own native engine and helper libraries, such as clrjit.dll, coreclr.dll and hostpolicy.dll. MetadataReference.CreateFromFile does not check the file up front. The compilation finds out when it binds, and Roslyn then rejects each such file with an error diagnostic saying the PE image has no managed metadata (CS0009 in C#). Compile gathers the error diagnostics and throws ScriptCompileException.

So on such a machine a script as small as an empty class fails. COMPILEALL and RECOMPILEALL stop at the first source they compile, in sorted order. A user reference such as "lib/sqlite3.dll" that points at a native library fails the same way. It is still copied into bin, where playback would find it, but then the whole compile aborts.

Both cases come from one question: can a compilation read this file? The answer is in the PE headers. PEReader from System.Reflection.PortableExecutable exposes HasMetadata. It needs nothing beyond the standard library, and Roslyn already depends on that assembly. I will put the check in a small private helper that opens the file read-only, asks HasMetadata, and treats a BadImageFormatException as "not managed". That covers a file that is not a PE image at all.

I could match a list of known native file names instead, but that list changes with every runtime version and platform, and it would do nothing for user references. I could also catch the CS0009 diagnostics after the emit and retry without the offending files. That turns one compile into two and hides the cause.

The framework list becomes the same Directory.GetFiles call with a Where over the helper. The order of the managed files stays the same because Where keeps order. In the reference loop, the copy step stays exactly where it is, so a native library still lands in bin next to the script DLLs. Only the final append gets a condition, so a native file is copied but not referenced. The comment on the runtime folder and the comment above the final append now say "all of its DLLs" and "the original path is referenced", and both become false, so they need rewording. The "privaro_ft.reference_not_found" check still runs before all this. A missing reference still throws exactly as now.

Take a Windows runtime folder holding System.Runtime.dll and clrjit.dll. Today the reference list contains both files. Compiling Tests.Login yields an error for clrjit.dll, and ScriptCompileException is thrown without writing Tests.Login.dll into bin. With the helper, clrjit.dll is dropped, the list contains System.Runtime.dll and the other managed files, and the DLL is written. Now take the references "lib/sqlite3.dll;System.Xml.dll", where sqlite3.dll is native. Today sqlite3.dll is copied to bin and then the compile fails. Afterwards it is still copied but is not in the list. System.Xml.dll resolves to the framework folder, passes the check and is referenced as before.

One consequence is that a user reference that is not a PE image at all, such as a mistyped text file, is now copied and silently left out, where it used to make the compile fail. Only an unresolved reference in the script's source would then show the mistake. I accept that, since the same rule has to serve the runtime folder. The headers are read once per instance, because metadata is cached after the first Compile, so the extra file opens do not repeat per script.

A test should point the references at a native DLL and a managed one. It should assert that both end up in bin while only the managed one reaches the compilation. A second test should compile a trivial script and assert that no native runtime file is among the references. On Linux, where native runtime libraries are probably .so files, the filter should change nothing, and a test there should pin that the reference list matches the unfiltered one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection.PortableExecutable;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -147,16 +148,18 @@
 		}
 
 		/// <summary>
-		/// The framework's assemblies, then each reference: a path, absolute or relative to the
-		/// datastore, or a framework assembly's file name. A referenced assembly outside the
-		/// framework is copied beside the scripts, where playback finds it.
+		/// The framework's managed assemblies, then each reference: a path, absolute or relative
+		/// to the datastore, or a framework assembly's file name. A referenced file outside the
+		/// framework is copied beside the scripts, where playback finds it; only a managed one is
+		/// also referenced, since a compilation cannot read a native library.
 		/// </summary>
 		private List<String> GetReferencePaths(String datastore, String bin)
 		{
 			// The folder of the assembly that defines object, i.e. the running runtime's folder;
-			// all of its DLLs are referenced.
+			// all of its managed DLLs are referenced, and the native ones it may hold beside them
+			// (the runtime's own engine and helper libraries) are skipped.
 			String framework = Path.GetDirectoryName(typeof(object).Assembly.Location);
-			List<String> paths = Directory.GetFiles(framework, "*.dll").ToList();
+			List<String> paths = Directory.GetFiles(framework, "*.dll").Where(IsManagedAssembly).ToList();
 			// Entries are separated by ';', trimmed, and empty ones dropped, e.g. "lib/a.dll;
 			// ;System.Xml.dll" gives two.
 			foreach (String reference in references.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -173,10 +176,30 @@
 				// already the file in bin.
 				if (!path.StartsWith(framework) && Path.GetFullPath(path) != Path.GetFullPath(copy))
 					File.Copy(path, copy, true);
-				// The original path is referenced, not the copy.
-				paths.Add(path);
+				// The original path is referenced, not the copy; a native library is only copied,
+				// for playback to load, because a compilation cannot reference it.
+				if (IsManagedAssembly(path))
+					paths.Add(path);
 			}
 			return paths;
+		}
+
+		/// <summary>
+		/// Whether the file is a PE image carrying .NET metadata. A native DLL, or a file that is
+		/// no PE image at all, gives false.
+		/// </summary>
+		private static bool IsManagedAssembly(String path)
+		{
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+				using (PEReader reader = new PEReader(stream))
+					return reader.HasMetadata;
+			}
+			catch (BadImageFormatException)
+			{
+				return false;
+			}
 		}
 	}
 }
